The file manager can cut files and paste them, and it already has a copy rule and a copy branch in the paste step. But callers have no way to put files on the clipboard as a copy. A copy is only possible by setting the helper's clipboard fields by hand. Views need a proper copy operation that mirrors cut, so "Copy" then "Paste" duplicates files instead of moving them. Checking whether a null selection can be copied should give false instead of throwing.

Today cutFiles is the only public method that fills the clipboard held by _helper. It checks canCutFiles, then stores the list, the source parent folder and the system folder, and sets copyCutIsCutOperation to true. pasteFilesToFolder already branches on that flag. When the flag is false it issues a copy request per entry instead of a move. So the copy half of cut/copy/paste is built, and canCopyFiles exists to gate it, but nothing in the manager ever sets up a copy. A view wanting "Copy" would have to poke copyCutFileList and the other helper fields directly, skipping any check.

I want a copyFiles entry point with the same shape as cutFiles: the selection, the folder it came from, and the system folder. It runs canCopyFiles and, on success, records the same four clipboard fields with the cut flag false. Recording the source parent and system folder matters because canPasteFilesToFolder compares the target against them. Without them a copy would be checked against whatever an earlier cut left behind. I considered a boolean parameter on cutFiles that selects cut or copy. That would blur a name callers already rely on, and it would need canCutFiles and canCopyFiles mixed in one method. A separate method keeps each operation gated by its own rule: cut allows folders with positive ids, and copy allows files only.

canCopyFiles has a flaw that copyFiles would inherit. Its loop enumerates the list before the trailing fileList != null test, so a null list throws NullReferenceException and never reaches that test. Its comment promises a non-null requirement that the code cannot deliver. I will move the null test to the front, the way canCutFiles does it, and end with return true. For a non-null list the result is unchanged: any folder makes it false, and an empty list still passes. The one difference a caller notices is that canCopyFiles(null) now returns false instead of throwing. I will rewrite the comment to match.

Take a list holding one file with id 7 that sits in folder 10 under SystemFolderId_Files. copyFiles(list, 10, SystemFolderId_Files) returns true and leaves the cut flag false. pasteFilesToFolder(12, SystemFolderId_Files) then passes its check and calls copyFile(7, 12, string.Empty). A paste into 10 is still refused because it is the source parent. If the list instead holds a user folder, copyFiles returns false and the earlier clipboard stays as it was. Note that pasteFilesToFolder clears the list after any paste, so a copy can be pasted once, just like a cut. I am leaving that as it is, because changing it would alter paste behaviour that callers may depend on.

Tests should pin several things. A successful copyFiles stores the list and leaves copyCutIsCutOperation false. A following paste into another folder of the same system folder returns true. A folder in the selection makes copyFiles return false. copyFiles and canCopyFiles both return false for null without throwing. The existing cut and paste tests, and canCopyFiles with a user folder, keep their current results.

@@ -279,6 +279,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counterpart of cutFiles: records the clipboard state with the cut flag false, so
+		/// pasteFilesToFolder later issues copy requests instead of moves. Returns false and leaves
+		/// the earlier clipboard untouched when canCopyFiles fails, which rejects folders and a
+		/// null list.
+		/// </summary>
+		public bool copyFiles(IList<CARespFile> fileList, long folderId, SystemFolderId systemFolderId)
+		{
+			if (!this.canCopyFiles(fileList))
+			{
+				return false;
+			}
+			this._helper.copyCutFileList = fileList;
+			this._helper.copyCutIsCutOperation = false;
+			this._helper.copyCutSrcParentFolderId = folderId;
+			this._helper.copyCutSystemFolderId = systemFolderId;
+			return true;
+		}
+
 		public void resetCopyCutFileList()
 		{
 			this._helper.copyCutFileList = null;
@@ -527,10 +546,15 @@
 		}
 
 		/// <summary>
-		/// Same file-only rule as canShareFiles, with a final non-null requirement on the list.
+		/// Same file-only rule as canShareFiles, but a null list is rejected up front, as in
+		/// canCutFiles. An empty list passes.
 		/// </summary>
 		public bool canCopyFiles(IList<CARespFile> fileList)
 		{
+			if (fileList == null)
+			{
+				return false;
+			}
 			foreach (CARespFile file in fileList)
 			{
 				if (!file.isFile)
@@ -538,7 +562,7 @@
 					return false;
 				}
 			}
-			return fileList != null;
+			return true;
 		}
 
 		/// <summary>
